A weight reading gives up the instant another exchange with the same scale is under way, even when that exchange would finish a moment later. The caller then has to repeat the whole request. Code that opens a device should be able to say how long a reading may wait for the scale to become free. Cancelling must still end that wait promptly, and after any wait the scale's identity must be confirmed again before measuring. A negative limit should be refused. Without a limit, a busy scale must fail at once with the same message as today.

When a device does not yet own the mutex, Read calls mutex.WaitOne(0). If that returns false, it throws InvalidDataException with the text saying another exchange with these scales is still running. The comment there states the intent: a zero timeout makes a busy scale fail at once. That is a sound default, but it is the only behaviour on offer. Neither the constructor nor Open takes anything that would let a caller choose to be patient.

The cost shows in a simple case. Suppose another process holds the mutex and lets go 120 ms later. Today the reading fails immediately, although waiting a fraction of a second would have produced a weight. The only remedy is for the caller to try again, with no idea when the scale will be free. The device already holds the handle that knows, so the wait belongs here.

I want the limit to be a TimeSpan called busyWait, given when the device is built, with zero as the default. Making it a property of the device rather than an argument of Read fits how the mutex is used: it is taken once and then kept, so the limit matters only until the first successful acquisition. Later calls find owned set and skip the whole step.

Compatibility decides how Open changes. The worker's entry point passes Open as a function from a request to a device, and a method group with an extra optional parameter would no longer convert to that type. So the one-argument Open stays and delegates with TimeSpan.Zero, and a second overload takes the limit. The constructor can simply gain a trailing optional parameter, because existing code that calls it with four arguments still compiles and still gets zero.

The wait itself has to respect the token. One WaitOne for the whole limit would ignore cancellation until it returned. Waiting on the mutex and the token's handle together with WaitHandle.WaitAny looks neater, but .NET does not support that for named mutexes on every platform, and this mutex is named. I therefore wait in slices of at most 100 ms and check the token after each slice that ends without the mutex. Each slice is a real blocking wait, so a mutex released partway through is picked up right then; only cancellation can lag, by up to one slice.

The first attempt remains a plain zero-timeout one, separate from the slices. With a limit of zero the loop body never runs and the same exception with the same text follows directly, so today's outcome is preserved exactly. With a limit of 250 ms and a holder that releases after 120 ms, the immediate attempt fails, the first 100 ms slice fails, and the second slice gets the mutex about 20 ms in. If the holder never lets go, the slices are about 100, 100 and 50 ms, and then the familiar exception is thrown.

Waiting brings one new hazard. Read confirms the hardware address before it tries the mutex, and that is fine when acquisition is immediate. After a wait of several seconds that answer is stale, and a different scale could be at the address by then. So Acquire reports whether it had to wait, and if it did, Read calls RequireIdentity again before creating the session or measuring. I considered taking the mutex before the first identity check instead, but that would change which error a caller gets when the scale is both busy and the wrong one. An uncontended reading makes no extra lookup.

Abandonment needs the same care in every slice. If the other holder exits without releasing, WaitOne throws AbandonedMutexException, yet ownership has passed to us. Both the immediate attempt and the slices go through one small helper, TryOwn, which treats that as acquired just as the present catch does. If the token is cancelled just as the mutex arrives, or the repeated identity check fails, owned is already true, so the device keeps the mutex until it is disposed, as it already does when something fails after acquisition.

A negative limit has no useful meaning here, and minus one millisecond is the conventional infinite timeout, which I do not want to admit by accident. The constructor rejects anything below zero with ArgumentOutOfRangeException, before the mutex is created, so nothing is left to clean up. A very large limit needs no special treatment, since each single wait is capped at the slice length.

Tests should pin down the default first: with the mutex held elsewhere and no limit, the reading fails with the existing message. Then a holder that releases within the limit should lead to a weight with three identity lookups instead of two, a holder that stays should lead to the busy error once the limit has passed, and cancelling mid-wait should give OperationCanceledException. The holder must live on another thread, because a mutex can be taken again by the thread that already owns it and the contention would silently vanish.

@@ -3,7 +3,8 @@
  * one exchange with that scale runs at a time. Open picks the local source address from a route
  * snapshot, targets port 5001 and turns the async identity lookup into a blocking call. Each Read
  * checks the scale's identity before and after measuring, takes the mutex once and keeps it, and
- * reuses one session it creates on first use. Dispose closes the session and releases the mutex.
+ * reuses one session it creates on first use. A busy scale fails at once unless the device was
+ * given a time to wait for it. Dispose closes the session and releases the mutex.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +19,9 @@
     private readonly IPAddress source;
     private readonly Func<CancellationToken, string> identity;
     private readonly Mutex mutex;
+    private readonly TimeSpan busyWait;
+    // The longest single wait for the mutex, and so the longest delay before cancellation is seen.
+    private const int WaitSliceMilliseconds = 100;
     private ScaleWeightSession? session;
     private bool owned;
     private bool disposed;
@@ -26,18 +30,24 @@
         WeightSessionRequest request,
         IPEndPoint endpoint,
         IPAddress source,
-        Func<CancellationToken, string> identity)
+        Func<CancellationToken, string> identity,
+        TimeSpan busyWait = default)
     {
+        if (busyWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(busyWait));
         this.request = request;
         this.endpoint = endpoint;
         this.source = source;
         this.identity = identity;
+        this.busyWait = busyWait;
         // The name comes from the address alone, so devices for the same address share this mutex
         // whatever their hardware address or scope.
         mutex = new Mutex(false, @"Local\SolnevikRongta-" + request.Address);
     }
 
-    internal static WeightSessionDevice Open(WeightSessionRequest request)
+    internal static WeightSessionDevice Open(WeightSessionRequest request) =>
+        Open(request, TimeSpan.Zero);
+
+    internal static WeightSessionDevice Open(WeightSessionRequest request, TimeSpan busyWait)
     {
         ScaleNetwork route = ScaleNetworkAccess.Route(
             request.Address,
@@ -47,7 +57,8 @@
             new IPEndPoint(IPAddress.Parse(request.Address), 5001),
             IPAddress.Parse(route.Address),
             token => ScaleNetworkAccess.Identity(request.Address, token)
-                .GetAwaiter().GetResult());
+                .GetAwaiter().GetResult(),
+            busyWait);
     }
 
     internal int Read(CancellationToken token)
@@ -60,14 +71,14 @@
             request.HardwareAddress,
             identity(token));
         token.ThrowIfCancellationRequested();
-        if (!owned)
+        if (!owned && Acquire(token))
         {
-            // A zero timeout makes a busy scale fail at once instead of waiting, and an abandoned
-            // mutex still counts as acquired.
-            try { owned = mutex.WaitOne(0); }
-            catch (AbandonedMutexException) { owned = true; }
-            if (!owned)
-                throw new InvalidDataException("Другой обмен с этими весами ещё выполняется.");
+            // The first identity check is stale after a wait, so it is repeated before measuring.
+            token.ThrowIfCancellationRequested();
+            ScaleNetworkAccess.RequireIdentity(
+                request.HardwareAddress,
+                identity(token));
+            token.ThrowIfCancellationRequested();
         }
         session ??= new ScaleWeightSession(endpoint, source, null);
         int grams = ScaleWeight.Stable(() =>
@@ -84,6 +95,30 @@
         return grams;
     }
 
+    // Takes the mutex or throws if the scale stays busy. Returns true if it had to wait.
+    private bool Acquire(CancellationToken token)
+    {
+        if (TryOwn(0)) return false;
+        // With a zero limit the loop never runs, so a busy scale fails at once.
+        long left = (long)busyWait.TotalMilliseconds;
+        long deadline = Environment.TickCount64 + left;
+        while (left > 0)
+        {
+            if (TryOwn((int)Math.Min(left, WaitSliceMilliseconds))) return true;
+            token.ThrowIfCancellationRequested();
+            left = deadline - Environment.TickCount64;
+        }
+        throw new InvalidDataException("Другой обмен с этими весами ещё выполняется.");
+    }
+
+    private bool TryOwn(int milliseconds)
+    {
+        // An abandoned mutex still counts as acquired.
+        try { owned = mutex.WaitOne(milliseconds); }
+        catch (AbandonedMutexException) { owned = true; }
+        return owned;
+    }
+
     public void Dispose()
     {
         if (disposed) return;
